Once the intro dialogue is over, the jester only follows a player who is to his right. If the player walks past him and heads back left, he stands still, looking right, and is left behind. We want a per-scene inspector choice that lets him follow in both directions, with the same start and stop distances on either side. He should turn towards the player without flickering when they overlap, and should not walk back left beyond the spot where the intro ends. Scenes that don't opt in must behave as they do today.

The jester's follow logic measures the gap as `_followTarget.position.x - transform.position.x` and compares it with two thresholds. The gap is signed, so it is positive only when the player is to the right. Any player on the left gives a negative number, which can never exceed a positive `_distanceToFollow`. The comment above the check says as much: only a target to the right counts, and otherwise the jester stays idle.

So the one-way behaviour is a deliberate rule, but it is also a hard one. A scene where the player can double back has no way to keep the jester with him. The movement has the same bias, because `transform.Translate` gets `_followSpeed * Time.deltaTime`, which moves him right for any positive speed. Taking the absolute value in the comparison alone would therefore be worse than doing nothing: he would walk away from a player on his left and keep going, with the distance growing every frame.

Take a `_distanceToFollow` of 100, so that `_distanceToStop` is 60, with the jester at x = 500 and the player at x = 350. The gap is -150. Today -150 is not greater than 100, so following never starts and he stays where he is however far left the player goes. With the new option on, the side is left, the distance is 150, and he walks left until the distance is 60 or less, which is at about x = 410 if nothing holds him back.

I want this to be opt-in. The current rule is written down in a comment, and existing scenes may be laid out around it. A serialized bool that is false unless someone ticks it fits the other inspector fields, and scenes saved without it load it as false. I call it `_followBothSides` and give it a tooltip, because the limit on the left is not something a designer would guess from the name.

For the calculation I prefer one path to two parallel branches. I first decide which side the target counts as being on, then multiply the signed gap by that side, with `Sides.LEFT` as -1 and `Sides.RIGHT` as 1. With the option off, the side is always right, so the distance is exactly the signed gap used now and the step is the present step multiplied by 1. The same player at -150 still gives -150 and still fails the check. The old rule then lives in one place, `getTargetSide`, and its explanation moves there.

The two thresholds keep their meaning. Following starts above `_distanceToFollow` and goes on while the distance is above `_distanceToStop`, whichever side the player is on. If the player jumps over the jester in the middle of a walk, the side changes on the next frame. He either turns and carries on because the player is already far enough away, or he falls into the stop case because the player is close. Neither needs special handling.

Walking left brings up a question that walking right never did: how far back may he go? Nothing in the follow code stops him from retracing the whole way he came in, and the scenery there is probably not meant for him to stand in. `_introDestine` is a natural boundary. It is already assigned, since the intro walk ends there, and a designer can see it in the scene. A separate limit transform would be more flexible, but it would be one more reference to forget, so I leave it out until a scene needs it.

I put the limit inside the distance calculation and not in the movement branch. If he merely refused to step at the boundary, the start check would still see a distant player and switch following back on every frame, so he would alternate between walking and standing or march on the spot. By reporting a distance of 0 when the target is on the left and he is at or beyond `_introDestine`, both checks fail together. With `_introDestine` at x = 450 in the example above, he walks from 500 to about 450 and stops there, while the player is still 100 away.

He may end up one frame's step beyond the boundary, because the position is tested before the move. I accept that. Trimming the last step to land exactly on the boundary invites a rounding case where he is left a hair short and keeps walking without visibly moving. For the same reason, if he stands just right of the spot and the player is far to the left, he takes a single short step before settling. The limit applies only to the left side, so a player who comes back to the right gets followed as usual.

Facing is the other half. A jester who slides left while looking right would look broken, so he has to be mirrored. I negate the x scale of the animator's transform, which turns everything drawn under it at once. `Translate` moves along the transform's own axes, which follow rotation and not scale, so the mirroring cannot reverse his movement even if the animator sits on the same object.

The turn cannot go inside `showFollow`, because that method returns early when the walk animation is already playing, and a change of direction in mid-walk would be lost. It gets its own method with the same kind of guard: `_facingSide` remembers which way he looks, and nothing happens when the side has not changed. It starts as right, since the walk to `_introDestine` goes right and he is presumably drawn that way. With the option off the side never leaves right, so the scale is never touched.

He also turns while standing, so that he looks at a player who has crossed him but is still too close to follow. Doing that on the bare sign of the gap would flip him back and forth when the two overlap. I therefore ask for more than a fifth of `_distanceToFollow` before turning, computed in `Start` beside the stop distance. With 100 that is 20: a player at -10 leaves him looking right, one at -25 turns him left, and he then stays left until the player is more than 20 to the right. As 20 is below the stop distance of 60, he always faces the way he walks.

Two things still have to be checked in the project. If the idle or walk clip animates the scale of the animator's own transform, it would overwrite the mirroring. If something like a text bubble hangs under that transform, it would be mirrored too. Neither matters to a scene that leaves the option off.

A play mode test should pin down a handful of cases. With the option off, a player at -150 leaves position and scale unchanged. With it on, the same player draws the jester left until the distance is no more than the stop distance. With `_introDestine` in between, he stops there within one step and does not start again while the player stays on the left. A player wandering between -20 and 20 never turns him, and one who goes back to the right is followed with the original scale restored.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The jester walks right to _introDestine, talks, then follows the player to the right with
-/// hysteresis between two distances.
+/// The jester walks right to _introDestine, talks, then follows the player with hysteresis between
+/// two distances. He follows to the right only, unless _followBothSides is on; then he also walks
+/// back to the left, but not beyond _introDestine.
 /// </summary>
 public class JesterTown3_3_intro : MonoBehaviour
 {
@@ -11,6 +12,15 @@
     {
         NONE, IDLE, FOLLOW
     }
+
+    /// <summary>
+    /// Sides of the jester; each value is the sign of a movement along x towards that side
+    /// </summary>
+    enum Sides
+    {
+        LEFT = -1, RIGHT = 1
+    }
+
     [SerializeField]
     private float _introSpeed;
     [SerializeField]
@@ -21,6 +31,9 @@
     private Transform _followTarget;
     [SerializeField]
     private float _distanceToFollow;
+    [SerializeField]
+    [Tooltip("Also follow the player to the left, but not beyond the intro destine")]
+    private bool _followBothSides;
 
     public ConversationController _conversationController;
     public PlayerIngame _player;
@@ -32,6 +45,8 @@
     private States _currentState;
     private float _distanceToStop;
     private bool _followingPlayer;
+    private float _distanceToTurn;
+    private Sides _facingSide;
 
     private void Start()
     {
@@ -42,6 +57,12 @@
         // it or less; for example, 100 starts it and 60 stops it, which keeps him from starting
         // and stopping every frame.
         _distanceToStop = _distanceToFollow * 0.6f;
+        // He only turns once the player is further away than this, which keeps him from flipping
+        // back and forth while both overlap. It is less than the stop distance, so he always
+        // faces the way he walks.
+        _distanceToTurn = _distanceToFollow * 0.2f;
+        // The walk to _introDestine goes right, so that is the side he faces at first.
+        _facingSide = Sides.RIGHT;
         _player.setCanMove(false);
         // Player physics is turned off until the intro dialogue ends, so he cannot fall or drift.
         _player.rigibody.simulated = false;
@@ -113,21 +134,23 @@
     }
     
     /// <summary>
-    /// Moves the Jester towards the target where the player is following the player inside a specific distance of it
+    /// Moves the Jester towards the target when it is too far away, until he is close enough to it
     /// </summary>
     private void normalMovement()
     {
-        // Only a target to the right counts; when the player is to the left of the jester, the
-        // jester stays idle.
-        if (_followTarget.position.x - transform.position.x > _distanceToFollow)
+        Sides side = getTargetSide();
+        float distance = getFollowDistance(side);
+
+        turnTo(side);
+        if (distance > _distanceToFollow)
         {
             _followingPlayer = true;
         }
         if (_followingPlayer)
         {
-            if (_followTarget.position.x - transform.position.x > _distanceToStop)
+            if (distance > _distanceToStop)
             {
-                transform.Translate(_followSpeed * Time.deltaTime, 0, 0);
+                transform.Translate((int)side * _followSpeed * Time.deltaTime, 0, 0);
                 showFollow();
             }
             else
@@ -166,4 +189,60 @@
         _animator.Play("JesterWalk");
         _currentState = States.FOLLOW;
     }
+
+    /// <summary>
+    /// Gap along x from the jester to the target, negative when the target is to the left
+    /// </summary>
+    private float getTargetGap()
+    {
+        return _followTarget.position.x - transform.position.x;
+    }
+
+    /// <summary>
+    /// Side on which the target counts as being
+    /// </summary>
+    private Sides getTargetSide()
+    {
+        // Without _followBothSides only a target to the right counts. A target to the left then
+        // has a negative distance, so the jester stays idle.
+        if (_followBothSides && getTargetGap() < 0)
+            return Sides.LEFT;
+
+        return Sides.RIGHT;
+    }
+
+    /// <summary>
+    /// Distance to the target that decides if the jester starts or stops following
+    /// </summary>
+    private float getFollowDistance(Sides side)
+    {
+        // At the left limit there is nowhere to go, so the target counts as reached. Otherwise he
+        // would start and stop again for as long as the player stays far to the left.
+        if (side == Sides.LEFT && isAtLeftLimit())
+            return 0;
+
+        return (int)side * getTargetGap();
+    }
+
+    /// <summary>
+    /// The jester does not walk back beyond the spot where the intro ended
+    /// </summary>
+    private bool isAtLeftLimit()
+    {
+        return transform.position.x <= _introDestine.position.x;
+    }
+
+    /// <summary>
+    /// Mirrors the jester so he faces the given side
+    /// </summary>
+    private void turnTo(Sides side)
+    {
+        if (_facingSide == side || Mathf.Abs(getTargetGap()) <= _distanceToTurn)
+            return;
+
+        Vector3 scale = _animator.transform.localScale;
+        scale.x = -scale.x;
+        _animator.transform.localScale = scale;
+        _facingSide = side;
+    }
 }
